The compensation claim dialog gives no sign that the player cannot afford a paid claim. The cost looks the same whether or not the balance covers it, and pressing the claim button only brings up a fixed message with no amounts. When the dialog is shown, a paid cost the player cannot meet should stand out in red, and go back to its normal look on a later showing once it is affordable. The not-enough prompt should also state the current balance against the required cost, for all four paid claim modes. Free claims and successful paid claims should behave as they do now.

The claim button already knows when a paid claim cannot go through. In each odd mode it compares `maxemoney` with `costmoney`, and when the balance is lower it opens a `SystemPrompt` instead of sending the claim. What is missing is that the player learns about it late and without figures. Nothing reacts to the balance until the button is pressed, and the prompt content is just the text under `UIpay000022`, the same for every shortage.

Take mode 1 with a balance of 30 and a cost of 50. At present the cost label reads 50 in its usual colour, the press satisfies `maxemoney < costmoney`, and the prompt shows only the fixed text. A player who is 20 short and one who is 2000 short get the same message, although the OK button leads on towards a purchase where that difference matters most.

I want two things from this: a warning while the dialog is open, and real numbers at the moment of refusal. They belong together, because both answer whether this player can pay this cost. They should also agree, so both use the strict comparison the button already makes. A balance equal to the cost is enough, and must neither turn red nor open the prompt.

For the warning I set the label's widget colour rather than touching its text. Wrapping the number in a colour tag would look just as good, but the cost is read back from the label with `UtilTools.IntParse` and a fallback of 0. A tagged string would probably fail to parse and become a cost of 0, and then the client check would let every paid claim through to the server. Leaving the text as a plain number avoids that risk completely.

Another route is to keep the cost in a field and stop parsing the label. That is arguably cleaner, but each paid mode would have to fill the field where it works out its own price, which spreads the change well beyond what this feature needs. Since the text stays untouched, parsing it in `UpdateCostColor` gives the same number the button will use later, and the two cannot drift apart.

The colour has to be reversible. Confirming the prompt calls `ShowView` for this panel and then for the shop, so the same instance may well be shown again after the balance has grown. If I only ever set red, a cost that has become affordable would stay red. So `OnStart` keeps the label's own colour in `m_costColor` right after the label is looked up, and the update either applies red or puts that colour back. I take the colour from the widget rather than assuming white, because the layout decides what normal looks like. This relies on `OnStart` running once per instance, which is probably how the view base works, given that it is also where the grid callback is bound.

The update goes at the end of `LoadData`, after the rows are handed to the grid. Data is reloaded on every show, so the colour is worked out again each time from the balance at that moment. By then the paid mode has written its price to the label. If `LoadData` leaves early because it has no entries, the colour is not refreshed, which is acceptable because no new price has been shown either.

The free modes are the even codes, and the cost widgets are hidden for them. `UpdateCostColor` returns at once when `m_getType % 2 == 0`, so it never parses whatever text the layout happens to leave in a hidden label. The offline list sets codes 0 to 3 directly and the plan panel passes its own code in, so a parity test fits the existing numbering and does not need a list of four values.

The prompt is built in four places, one for each paid mode, with the same title, layer, style and callback. Adding the figures to each copy would mean four chances to get the order or a variable wrong, and a later wording change would have to be repeated four times. I move that construction into `ShowShortagePrompt`, which takes the balance and the cost, and each paid branch calls it. The sharing exists because the new line must be the same everywhere.

Modes 5 and 7 differ in one respect: they destroy this panel before the prompt opens, while modes 1 and 3 leave it up. I keep that difference in the branches rather than hiding it in the helper, since changing it would alter what the player sees behind the prompt. It is also why the helper takes its amounts as arguments. Once the panel is destroyed its label field is probably cleared, so reading `m_costMoney` inside the helper would be unsafe, whereas `maxemoney` and `costmoney` are already plain locals by then.

The figures go on a second line as balance, slash, cost. I considered a sentence such as how many are missing, but that needs a localised string, and I have no existing key I can trust to say it. Two numbers around a slash read the same in every language, and the player sees both the holding and the target. I print them in full rather than through `UtilTools.ConvertNumber`, because a rounded form could make a near miss look like enough.

With the new lines the earlier example goes like this. Mode 1 with 30 against 50 shows the 50 in red when the dialog opens, and pressing the button gives the `UIpay000022` text followed by `30/50`. With a balance of 50 the label keeps its own colour, the comparison is false, and the claim is sent as today. In mode 7 with 120 against 200, the panel closes first and the prompt then ends in `120/200`.

There is one limit I accept. The colour reflects the balance when the dialog is shown, so topping up in the shop while the dialog sits behind it does not recolour the cost until the next show. The button still fetches the balance at press time, so a stale red never blocks a valid claim. Following balance changes live would need a notification from the money data, and I would have to check whether one exists before depending on it.

A test should pin the boundary first: one below the cost gives red and a prompt, exactly the cost gives the normal colour and a sent claim. It should then show the same instance twice, short and then funded, and expect the original colour back. Each paid mode should produce the balance and cost line, with modes 5 and 7 still closing the panel beforehand, and a free mode should leave the label colour alone. It is also worth asserting that the label text remains a bare number while red, since the cost check depends on it.

@@ -26,6 +26,8 @@
     private UIButton m_getBtn;
     private UIButton m_cancleBtn;
     private UILabel m_costMoney;
+    // The label's own colour, put back when the cost is affordable.
+    private UnityEngine.Color m_costColor;
     private UILabel m_title;
     private UILabel m_costtxt;
     private UISprite m_gold;
@@ -47,6 +49,7 @@
         m_cancleBtn = GetChild<UIButton>("CancleBtn");
         m_getBtn = GetChild<UIButton>("GetBtn");
         m_costMoney = GetChild<UILabel>("Bg/Cost/Costmoney");
+        m_costColor = m_costMoney.color;
         m_title = GetChild<UILabel>("Title");
         m_costtxt = GetChild<UILabel>("Bg/Cost/Label1");
         m_gold = GetChild<UISprite>("Bg/Cost/Sprite");
@@ -274,6 +277,26 @@
             recoupItemList.Add(info);
         }
         m_Recoup_Grid.AddCustomDataList(recoupItemList);
+        UpdateCostColor();
+    }
+
+    /// <summary>
+    /// Shows the cost in red when MIngot is below it, and in its own colour otherwise. Only the
+    /// widget colour changes, because OnClick parses the cost back from the label text.
+    /// </summary>
+    private void UpdateCostColor() {
+        // Even codes hide the cost widgets, so there is nothing to mark.
+        if (m_getType % 2 == 0) {
+            return;
+        }
+        MoneyData moneyData = Instance.Get<MoneyData>();
+        long maxemoney = moneyData.MIngot;
+        int costmoney = UtilTools.IntParse(m_costMoney.text, 0);
+        if (maxemoney < costmoney) {
+            m_costMoney.color = UnityEngine.Color.red;
+        } else {
+            m_costMoney.color = m_costColor;
+        }
     }
 
     /// <summary>
@@ -299,21 +322,8 @@
             // requires MIngot to be at least the cost.
             if (m_getType < 2) {
                 if (m_getType == 1) {
-                    // When short, any SystemPrompt is replaced by a cancel-style prompt whose OK
-                    // runs ConfirmQuit.
                     if (maxemoney < costmoney) {
-                        string content = string.Empty;
-                        content = TextManager.GetUIString("UIpay000022");
-                        PromptType data = PoolManager.PopObject<PromptType>((int)PoolObjType.PromptType);
-                        data.layer = 3;
-                        data.title = TextManager.GetUIString("UI50022");
-                        data.content = content;
-                        data.style = PromptType.Style.CANCEL;
-                        data.callback_ok = ConfirmQuit;
-                        if (GUIManager.HasView<SystemPrompt>()) {
-                            GUIManager.DestroyView<SystemPrompt>();
-                        }
-                        GUIManager.ShowView<SystemPrompt>(data);
+                        ShowShortagePrompt(maxemoney, costmoney);
                     } else {
                         if (OfflineRecoupPanel.m_recoupList != null &&
                             OfflineRecoupPanel.m_recoupList.Count > m_index) {
@@ -331,18 +341,7 @@
             } else if (m_getType < 4 && m_getType > 1) {
                 if (m_getType == 3) {
                     if (maxemoney < costmoney) {
-                        string content = string.Empty;
-                        content = TextManager.GetUIString("UIpay000022");
-                        PromptType data = PoolManager.PopObject<PromptType>((int)PoolObjType.PromptType);
-                        data.layer = 3;
-                        data.title = TextManager.GetUIString("UI50022");
-                        data.content = content;
-                        data.style = PromptType.Style.CANCEL;
-                        data.callback_ok = ConfirmQuit;
-                        if (GUIManager.HasView<SystemPrompt>()) {
-                            GUIManager.DestroyView<SystemPrompt>();
-                        }
-                        GUIManager.ShowView<SystemPrompt>(data);
+                        ShowShortagePrompt(maxemoney, costmoney);
                     } else {
                         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_COMPENSATE_REWARD,
                                                 (int)CompensateType.CompensateType_Max, m_getType - 2);
@@ -354,22 +353,11 @@
             } else if (m_getType < 6 && m_getType > 3) {
                 if (m_getType == 5) {
                     if (maxemoney < costmoney) {
-                        string content = string.Empty;
                         // In this branch the panel is destroyed before the prompt opens.
                         if (GUIManager.HasView<GetRecoupPanel>()) {
                             GUIManager.DestroyView<GetRecoupPanel>();
                         }
-                        content = TextManager.GetUIString("UIpay000022");
-                        PromptType data = PoolManager.PopObject<PromptType>((int)PoolObjType.PromptType);
-                        data.layer = 3;
-                        data.title = TextManager.GetUIString("UI50022");
-                        data.content = content;
-                        data.style = PromptType.Style.CANCEL;
-                        data.callback_ok = ConfirmQuit;
-                        if (GUIManager.HasView<SystemPrompt>()) {
-                            GUIManager.DestroyView<SystemPrompt>();
-                        }
-                        GUIManager.ShowView<SystemPrompt>(data);
+                        ShowShortagePrompt(maxemoney, costmoney);
                     } else {
                         if (PlanPanel.mRecoupList != null &&
                             PlanPanel.mRecoupList.Count > m_index) {
@@ -393,21 +381,10 @@
             } else if (m_getType < 8 && m_getType > 5) {
                 if (m_getType == 7) {
                     if (maxemoney < costmoney) {
-                        string content = string.Empty;
                         if (GUIManager.HasView<GetRecoupPanel>()) {
                             GUIManager.DestroyView<GetRecoupPanel>();
                         }
-                        content = TextManager.GetUIString("UIpay000022");
-                        PromptType data = PoolManager.PopObject<PromptType>((int)PoolObjType.PromptType);
-                        data.layer = 3;
-                        data.title = TextManager.GetUIString("UI50022");
-                        data.content = content;
-                        data.style = PromptType.Style.CANCEL;
-                        data.callback_ok = ConfirmQuit;
-                        if (GUIManager.HasView<SystemPrompt>()) {
-                            GUIManager.DestroyView<SystemPrompt>();
-                        }
-                        GUIManager.ShowView<SystemPrompt>(data);
+                        ShowShortagePrompt(maxemoney, costmoney);
                     } else {
                         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_OPEN_SERVER_DETAIL,
                                                 (int)PlanPanel.Detail.GvgRecoup, 0, m_getType - 6);
@@ -426,6 +403,26 @@
     private void ConfirmQuit(PromptType data) {
         GUIManager.ShowView<GetRecoupPanel>();
         GUIManager.ShowView<ShopUIPanel>();
+    }
+
+    /// <summary>
+    /// Replaces any SystemPrompt with a cancel-style prompt whose OK runs ConfirmQuit. A second
+    /// line shows the balance against the cost, e.g. 30/50. The amounts are passed in because the
+    /// panel may already be destroyed here.
+    /// </summary>
+    private void ShowShortagePrompt(long maxemoney, int costmoney) {
+        string content = TextManager.GetUIString("UIpay000022");
+        content += "\n" + maxemoney + "/" + costmoney;
+        PromptType data = PoolManager.PopObject<PromptType>((int)PoolObjType.PromptType);
+        data.layer = 3;
+        data.title = TextManager.GetUIString("UI50022");
+        data.content = content;
+        data.style = PromptType.Style.CANCEL;
+        data.callback_ok = ConfirmQuit;
+        if (GUIManager.HasView<SystemPrompt>()) {
+            GUIManager.DestroyView<SystemPrompt>();
+        }
+        GUIManager.ShowView<SystemPrompt>(data);
     }
 
     void OnClickCloseBtnHandler() {
